The folding game only checks for completion when the mouse button is released. A player who folds the last piece mid-drag keeps watching the countdown bar run until they let go. Designers should be able to choose, per scene, that the game ends as soon as every piece is folded. The current release-based behaviour should stay the default.

Right now Update checks for a win in one place only, inside the branch guarded by Input.GetKeyUp (KeyCode.Mouse0) && !PlayOver. There it walks Smposks and calls GameOver when every entry reports Finsh. GameOver then walks the same array again to decide between scoring and taking a life. The existing comment already admits the weakness: finishing during a drag waits for the button to come up. Meanwhile the timer branch keeps growing CountDown.localScale, so the bar keeps filling after the puzzle is solved.

Take level 1, where ReqTime is 3.1f. If the last fold completes at SpendTime 2.0 and the player releases at 2.5, the game ends at 2.5 with the bar at about 0.81. If the player is still holding at 3.1, the timer branch calls GameOver. Because GameOver re-checks Finsh, that still counts as a win, provided the pieces stay finished while held, which SmposkFolding probably guarantees. With the new option set, the same run ends on the frame at 2.0 and the bar stops at about 0.65. The player gets the win and the next game comes sooner.

I want this to be an inspector toggle rather than a change of behaviour. The release check may be intentional, since a piece is probably still being dragged when it first reports Finsh. So I add a public bool, EndOnFinish, defaulting to false. Update then checks completion when EndOnFinish is set or the mouse was released. With the default, the condition reduces to exactly today's GetKeyUp test. The check stays inside the !pauseManger.Paused block, so a paused game never ends on its own.

The completion loop appears twice, and the new path would need it a third time in spirit. So I pull it into a private AllFinished method that returns false on the first unfinished piece and true otherwise. Both Update and GameOver use it, and GameOver's _win now comes from it. The empty-array case keeps its current meaning: no pieces means AllFinished is true and the game counts as won. I rewrite that comment to name the method instead of the old loop variable. One consequence deserves a note. With EndOnFinish on and no tagged pieces found, the game now ends as a win on the first unpaused frame instead of on the first click. That follows from the existing rule rather than adding a new one. The file header also describes ending "on a mouse release", so I amend it to mention the option.

A test should cover four cases. With EndOnFinish false, all pieces finished and no release, PlayOver must stay false. With EndOnFinish true, the same state must set PlayOver and Win on the next Update. In both modes, timing out with an unfinished piece must still take a life. Finally, pausing while the flag is set must not end the game.

@@ -2,7 +2,7 @@
  * Runs a folding mini-game with a time limit set by level. Start shows one of three layout groups,
  * picks ReqTime from MainManger's level, then collects SmposkFolding from each active object
  * tagged "smposk". Update grows the countdown bar and ends the game when the bar fills, or on a
- * mouse release once every collected piece reports Finsh. GameOver acts once, either scores or
+ * mouse release (or at once with EndOnFinish) once every collected piece reports Finsh. GameOver acts once, either scores or
  * takes a life, and schedules WinAnimation. WinAnimation hides the play area and triggers the win
  * or the lose animation.
  */
@@ -17,6 +17,8 @@
 	public float ReqTime;
 	float SpendTime;
 	public bool PlayOver, Win;
+	// When set, the game ends as soon as every piece is folded, without waiting for the mouse release.
+	public bool EndOnFinish;
 	public RectTransform CountDown;
 	MainManger MainManger;
 	public Animator LoseAnimGrp;
@@ -71,33 +73,33 @@
 					GameOver ();
 				}
 			}
-			// Completion is only checked on release, so finishing during a drag waits for the
-			// button to come up.
-			if (Input.GetKeyUp (KeyCode.Mouse0) && !PlayOver) {
-				var _win = true;
-				for (int i = 0; i<Smposks.Length; i++) {
-					if (!Smposks [i].Finsh) {
-						_win = false;
-					}
-				}
-				if (_win) {
+			// Completion is normally checked on release, so finishing during a drag waits for the
+			// button to come up. With EndOnFinish it is checked every frame instead.
+			if ((EndOnFinish || Input.GetKeyUp (KeyCode.Mouse0)) && !PlayOver) {
+				if (AllFinished ()) {
 					GameOver ();
 				}
 			}
 		}
 	}
 
+	// True when every collected piece reports Finsh; also true when no pieces were found.
+	bool AllFinished ()
+	{
+		for (int i = 0; i<Smposks.Length; i++) {
+			if (!Smposks [i].Finsh) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void GameOver ()
 	{
 		if (!PlayOver) {
 			PlayOver = true;
-			// If no pieces were found, _win stays true and the game counts as won.
-			var _win = true;
-			for (int i = 0; i<Smposks.Length; i++) {
-				if (!Smposks [i].Finsh) {
-					_win = false;
-				}
-			}
+			// If no pieces were found, AllFinished returns true and the game counts as won.
+			var _win = AllFinished ();
 			if (_win) {
 				Win = true;
 				MainManger.TotalScore += 100 + MainManger.ScoreRand ();
